The rate and no-rate answers in the rating popup each spell out the same closing steps, differing only in the analytics action they report. Keep that sequence in one place so the two answers cannot drift apart, with behaviour unchanged for players and analytics.

OnRateGameClick and OnNotRateGameClick finish the same way: they call SetCanDisplayRateGamePanel with false, hide the popup through CEMenuManager, and send a "RatePopup" event with an empty label and int.MinValue. Only the action differs, "rating" in one and "noRating" in the other. Both are final answers, but only comments in the code say so. Someone who adjusts the closing steps in one handler can easily miss the other, and then one of the two answers might leave the popup eligible to come back. That matters because CEMenuManager checks CanDisplayRateGamePanel as part of deciding whether to offer the popup.

I want a private method that holds those three steps in their present order and takes the action name as its only parameter. The click sound stays in each handler. In the rate handler, opening the store link sits between the sound and the closing steps, so pulling the sound into the shared method would either move it after Application.OpenURL or force the link into the shared code as a special case. Neither is worth saving one line.

A broader helper with a boolean for whether the popup may return could also serve OnRateGameLaterClick. I prefer not to do that: rating later is probably not a final answer, and a bare true or false at each call reads worse than a method whose name states the outcome. That handler stays as it is.

For a click on the rate button, the present lines play the sound, open m_ratingLinkGooglePlay, save false, hide the popup and send "rating". With the shared method the same calls happen in the same order with the same values. For the no-rate button the result is likewise a saved false, a hidden popup and "noRating". A test should pin down, for each of the two buttons, that CanDisplayRateGamePanel returns false afterwards and that exactly one event goes out with the right action, since a swapped string is the one mistake this change could introduce.

@@ -57,9 +57,7 @@
 		Singleton<CEClickSoundManager>.Instance.PlaySound (true);
 		// Opens m_ratingLinkGooglePlay and then saves 0, so the popup is not offered again.
 		Application.OpenURL (m_ratingLinkGooglePlay);
-		SetCanDisplayRateGamePanel (false);
-		Singleton<CEMenuManager>.Instance.HideRatePopup();
-		Singleton<Analytics>.Instance.SendEvent ("RatePopup", "rating", string.Empty, int.MinValue);
+		ClosePopupForGood ("rating");
 	}
 	
 	void OnRateGameLaterClick(IUIObject uiObject) {
@@ -72,9 +70,17 @@
 	
 	void OnNotRateGameClick(IUIObject uiObject) {
 		Singleton<CEClickSoundManager>.Instance.PlaySound (true);
+		ClosePopupForGood ("noRating");
+	}
+
+	/// <summary>
+	/// Shared ending of the two final answers, rate and no-rate: the popup is hidden and not
+	/// offered again, and the given action is reported to analytics.
+	/// </summary>
+	void ClosePopupForGood(string eventAction) {
 		SetCanDisplayRateGamePanel (false);
 		Singleton<CEMenuManager>.Instance.HideRatePopup();
-		Singleton<Analytics>.Instance.SendEvent ("RatePopup", "noRating", string.Empty, int.MinValue);
+		Singleton<Analytics>.Instance.SendEvent ("RatePopup", eventAction, string.Empty, int.MinValue);
 	}
 	
 	public void OnHide() {
